Every step of the track animation tears its map layers down and builds them again. The segment's line layer and the pin layer are both thrown away and recreated, and the pin is also shuffled to the end in between, although only their content has moved on slightly. For something that runs continuously, that is needless churn in the map's layer collection.

An animation step should keep the layers it already has and refresh what they show. Drawing order must stay as it is: the advancing segment on top, the pin above it. A missing pin image still hides the pin.

The animation works in small steps. Each call to Advance or AdvanceBis brings a segment a little further and puts the pin at the front. What changes between two steps is one geometry and one position. What the code does with the map is much heavier: it looks up the segment's layer by name, takes it out of the collection, builds a new MemoryLayer with the same name and puts that in.

The pin fares worse. At the end of SetzeLinie an existing pin is taken out and appended again so that the new line does not cover it. Straight afterwards both callers run SetzeNadel, which begins with RemovePin and finishes by adding a fresh pin layer. The pin that was just carried to the end is thrown away a moment later, so that move never has a lasting effect.

Counting it out for a running animation makes this concrete. Say the layers are a base map, Animation_Line_1 and Animation_Pin, and segment 1 grows from three to four points. Today the line goes out and comes in, the pin goes out and comes in, then the pin goes out again and a new one comes in. That is six changes to the collection for one extra point, and each of them probably makes the map react, since it has to notice layers coming and going.

With the new code the same step makes no change to the collection at all. The line layer is found by name, gets a new feature and announces that its data has changed; the pin layer is treated the same way. The first step of an animation still costs two insertions, one for each layer, exactly as it does now.

Drawing order is the part that needs care. Replacing the line on every call has a side effect: the segment that advances always lands above every other layer, with only the pin over it. If I simply kept layers where they were first inserted, that would quietly change. With segments 1 and 2 both drawn and segment 1 advancing again, the present code leaves Animation_Line_2, Animation_Line_1, Animation_Pin, whereas a naive in-place update would leave line 2 on top.

So I keep the position as a condition rather than a by-product. LiegtOben asks whether a layer is the last one when the pin is left out of account, unless the layer is the pin itself. If it is, updating the content is enough. If not, the layer is taken out and appended, which is what happens today on every call. In the example above, line 1 is moved to the end, then SetzeNadel finds the pin no longer last and moves it behind line 1, and the result is the same order as before.

For a short moment inside such a step the line can lie above the pin, because SetzeLinie no longer carries the pin along. I accept that, since both public methods call SetzeNadel immediately after SetzeLinie, and SetzeNadel either puts the pin at the end or hides it. A second routine that moves the pin would only bring back the redundant work.

I considered holding the MemoryLayer objects in fields and rejected it. The window creates this manager in two places and stores it in the same field, so a second instance may well meet layers that an earlier one left on the same map. The present code copes with that because it searches by name, and a private reference would not: it would add a second layer of the same name. Looking the layer up by name also survives somebody else removing it, in which case it is simply created again.

I also create a new GeometryFeature for each step instead of altering the geometry of the existing one. The renderer probably keeps drawing data per feature, so a feature changed behind its back could be shown in its old shape. Handing the layer a new one-element array avoids that question, and the styles are rebuilt from the arguments as they are now, so a changed colour, width or opacity takes effect on the next step.

While touching the step methods I want them to share their preparation, because both contain the same lookup in _linien and the same projection loop. That becomes one method which appends only the points not yet cached and returns the list. Projection itself becomes a small function that returns a Coordinate. AdvanceBis then projects the tip once and uses the result for both the line and the pin, where today SetzeNadel projects it a second time.

AdvanceBis also copies the cached coordinates twice per call, first into the list bis and then through ToArray in SetzeLinie. With 1000 cached points and a tip that differs from the last one, that is a list of 1001 entries followed by an array of 1001. If SetzeLinie takes an array, one array of 1001 is enough. The tip still goes only into this temporary copy, so the next step does not inherit a stale one.

The edge cases around short tracks have to hold. Advance with an empty list still returns before doing anything. AdvanceBis with no points produces an array holding just the tip, which is below two coordinates, so no line is drawn and an existing line layer stays untouched, while the pin appears at the tip. When the tip equals the last cached point, the array is as long as the cache and no duplicate coordinate is appended. A null image still ends in RemovePin, now only in that case.

Callers need no change, since the signatures of Advance and AdvanceBis stay the same and only private methods take different parameter types. The one thing noticeable from outside is that a layer object now lives on from step to step, and code watching the layer collection hears from it less often. I see nothing that suggests anyone depends on a new instance per step, but it is still worth checking.

A test can pin this down with a bare Map. After two Advance calls on one segment the same layer instances should still be there, with a line of the longer length and the pin at the newest point. Advancing segments 1, 2 and then 1 again should leave line 2, line 1 and the pin in that order. A foreign layer added in between should end up below both the advancing line and the pin, and a null image should leave the line but no pin.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Die Einblendung auf der Navigationskarte als Animation: die Strecke eines Segments wächst
 /// mitlaufend aus, vorne eine Nadel am Endpunkt. Eine Linie je Segment, alle mit gemeinsamem
-/// Namenspräfix. <see cref="Begin"/> wischt über <see cref="Clear"/> die alten Layer weg,
+/// Namenspräfix. Jeder Schritt tauscht den Inhalt der vorhandenen Layer aus, statt sie neu
+/// anzulegen. <see cref="Begin"/> wischt über <see cref="Clear"/> die alten Layer weg,
 /// bevor die neuen entstehen.
 /// </summary>
 public sealed class TrackAnimationLayerManager
@@ -57,22 +58,10 @@
         if (punkte.Count == 0)
             return;
 
-        if (!_linien.TryGetValue(segment, out var koordinaten))
-        {
-            koordinaten = new List<Coordinate>();
-            _linien[segment] = koordinaten;
-        }
-
-        // Starts at the count already cached; this relies on the point list only growing, since
-        // points before that index are never reprojected.
-        for (var i = koordinaten.Count; i < punkte.Count; i++)
-        {
-            var (x, y) = SphericalMercator.FromLonLat(punkte[i].Longitude, punkte[i].Latitude);
-            koordinaten.Add(new Coordinate(x, y));
-        }
-
-        SetzeLinie(segment, koordinaten, farbe, breite, deckkraft);
-        SetzeNadel(punkte[^1], nadelBild);
+        var koordinaten = ErgaenzeKoordinaten(segment, punkte);
+
+        SetzeLinie(segment, koordinaten.ToArray(), farbe, breite, deckkraft);
+        SetzeNadel(Projiziere(punkte[^1]), nadelBild);
     }
 
     /// <summary>
@@ -98,38 +87,45 @@
         _linien.Clear();
     }
 
-    private void SetzeLinie(int segment, List<Coordinate> koordinaten,
+    /// <summary>
+    /// Projiziert die noch nicht gemerkten Punkte eines Segments und liefert alle Koordinaten.
+    /// </summary>
+    private List<Coordinate> ErgaenzeKoordinaten(int segment, IReadOnlyList<GeoLocation> punkte)
+    {
+        if (!_linien.TryGetValue(segment, out var koordinaten))
+        {
+            koordinaten = new List<Coordinate>();
+            _linien[segment] = koordinaten;
+        }
+
+        // Starts at the count already cached; this relies on the point list only growing, since
+        // points before that index are never reprojected.
+        for (var i = koordinaten.Count; i < punkte.Count; i++)
+            koordinaten.Add(Projiziere(punkte[i]));
+
+        return koordinaten;
+    }
+
+    private static Coordinate Projiziere(GeoLocation position)
+    {
+        var (x, y) = SphericalMercator.FromLonLat(position.Longitude, position.Latitude);
+        return new Coordinate(x, y);
+    }
+
+    private void SetzeLinie(int segment, Coordinate[] koordinaten,
                             Mapsui.Styles.Color farbe, double breite, float deckkraft)
     {
         var name = LinePrefix + segment;
         // A single coordinate cannot form a LineString, so the existing layer is left unchanged
         // until a second point exists.
-        if (koordinaten.Count < 2)
-            return;
-
-        // The segment's layer is replaced, not updated, on each call.
-        var vorhanden = _map.Layers.FirstOrDefault(l => l.Name == name);
-        if (vorhanden != null)
-            _map.Layers.Remove(vorhanden);
-
-        var feature = new GeometryFeature(new LineString(koordinaten.ToArray()));
+        if (koordinaten.Length < 2)
+            return;
+
+        var feature = new GeometryFeature(new LineString(koordinaten));
         feature.Styles.Add(new VectorStyle { Line = new Pen(farbe, breite), Opacity = deckkraft });
 
-        _map.Layers.Add(new MemoryLayer
-        {
-            Name = name,
-            Features = new[] { feature },
-            Style = null,
-        });
-
-        // Die neue Linie darf die Nadel nicht verdecken; die Render-Reihenfolge ist die Liste der
-        // Layer, also wandert der Pin ans Ende.
-        var pin = _map.Layers.FirstOrDefault(l => l.Name == PinLayerName);
-        if (pin != null)
-        {
-            _map.Layers.Remove(pin);
-            _map.Layers.Add(pin);
-        }
+        // Both callers set the pin right afterwards, which puts it back above this line.
+        ZeigeFeature(name, feature);
     }
 
     /// <summary>Der Skalierfaktor der Nadel für diese Grafik — einmal gemessen, danach der Merker.</summary>
@@ -159,40 +155,33 @@
                            Mapsui.Styles.Color farbe, double breite, float deckkraft,
                            string? nadelBild)
     {
-        if (!_linien.TryGetValue(segment, out var koordinaten))
-        {
-            koordinaten = new List<Coordinate>();
-            _linien[segment] = koordinaten;
-        }
-
-        for (var i = koordinaten.Count; i < punkte.Count; i++)
-        {
-            var (x, y) = SphericalMercator.FromLonLat(punkte[i].Longitude, punkte[i].Latitude);
-            koordinaten.Add(new Coordinate(x, y));
-        }
-
-        var (sx, sy) = SphericalMercator.FromLonLat(spitze.Longitude, spitze.Latitude);
+        var koordinaten = ErgaenzeKoordinaten(segment, punkte);
+        var ende = Projiziere(spitze);
+
+        // Die Spitze nur anhängen, wenn sie nicht schon der letzte Punkt ist.
+        var anhaengen = koordinaten.Count == 0
+                        || koordinaten[^1].X != ende.X || koordinaten[^1].Y != ende.Y;
         // The tip goes into a temporary copy, so the cache keeps only the real points and the next
         // call does not carry a stale tip.
-        var bis = new List<Coordinate>(koordinaten.Count + 1);
-        bis.AddRange(koordinaten);
-        // Die Spitze nur anhängen, wenn sie nicht schon der letzte Punkt ist.
-        if (bis.Count == 0 || bis[^1].X != sx || bis[^1].Y != sy)
-            bis.Add(new Coordinate(sx, sy));
+        var bis = new Coordinate[koordinaten.Count + (anhaengen ? 1 : 0)];
+        koordinaten.CopyTo(bis);
+        if (anhaengen)
+            bis[^1] = ende;
 
         SetzeLinie(segment, bis, farbe, breite, deckkraft);
-        SetzeNadel(spitze, nadelBild);
-    }
-
-    private void SetzeNadel(GeoLocation position, string? nadelBild)
-    {
-        // The old pin is always removed first; passing a null image therefore hides the pin.
-        RemovePin();
+        SetzeNadel(ende, nadelBild);
+    }
+
+    private void SetzeNadel(Coordinate position, string? nadelBild)
+    {
+        // Passing a null image hides the pin.
         if (nadelBild == null)
-            return;
-
-        var (x, y) = SphericalMercator.FromLonLat(position.Longitude, position.Latitude);
-        var feature = new GeometryFeature(new Point(x, y));
+        {
+            RemovePin();
+            return;
+        }
+
+        var feature = new GeometryFeature(new Point(position.X, position.Y));
         var faktor = SymbolFaktor(nadelBild);
         feature.Styles.Add(new ImageStyle
         {
@@ -202,11 +191,44 @@
             Offset = new Offset(0, 20.5 / faktor),
         });
 
-        _map.Layers.Add(new MemoryLayer
-        {
-            Name = PinLayerName,
-            Features = new IFeature[] { feature },
-            Style = null,
-        });
+        ZeigeFeature(PinLayerName, feature);
+    }
+
+    /// <summary>
+    /// Zeigt das Feature im Layer dieses Namens. Ein vorhandener Layer bleibt bestehen und bekommt
+    /// nur neuen Inhalt; fehlt er, wird er angelegt.
+    /// </summary>
+    private void ZeigeFeature(string name, IFeature feature)
+    {
+        // Looked up by name rather than remembered, because the layer may have been removed from
+        // the map or may stem from another manager on the same map.
+        var layer = _map.Layers.OfType<MemoryLayer>().FirstOrDefault(l => l.Name == name);
+        if (layer == null)
+        {
+            _map.Layers.Add(new MemoryLayer
+            {
+                Name = name,
+                Features = new[] { feature },
+                Style = null,
+            });
+            return;
+        }
+
+        layer.Features = new[] { feature };
+        if (LiegtOben(layer))
+        {
+            layer.DataHasChanged();
+            return;
+        }
+
+        // Die Render-Reihenfolge ist die Liste der Layer, also wandert der Layer ans Ende.
+        _map.Layers.Remove(layer);
+        _map.Layers.Add(layer);
+    }
+
+    /// <summary>Ob der Layer zuoberst liegt; über einer Linie darf nur noch die Nadel liegen.</summary>
+    private bool LiegtOben(ILayer layer)
+    {
+        return _map.Layers.LastOrDefault(l => l == layer || l.Name != PinLayerName) == layer;
     }
 }
